When the connector cannot answer a refresh, the editor forgets state it already had. Every preference reads back as an empty string, and after a failed refresh of the preferences alone they are never asked for again. Every device loses its last component ID, and a device whose reported ID is unreadable drops to 0. A failed or unreadable reply should leave the last known preferences and device IDs usable, and preferences should be requested again on the next read. Copy data should still be cleared on failure, and refresh results should stay as they are.

The trouble is one of ordering. Both the preference holder and the device map are emptied before the connector is asked for replacements, so the outcome of the request decides whether anything is left. When `ConnectorInterface.get` returns false, the old values are already gone, although nothing has shown them to be wrong.

For preferences there are two routes to the same loss. `PreferenceTemporaryData.Update` with no rows calls `m_prefInfo.Clear()` and then sends `sc_cmd:preference`. `TemporaryData.Update` goes further and builds a whole new `PreferenceTemporaryData`, so the previous holder is dropped whatever the reply is. In both cases `GetValue` then finds no key and answers with an empty string, which a caller cannot tell apart from a preference that was never set.

The direct route has a second fault. `m_isRead` is only ever assigned true in that method, and a failed query does not touch it. Take a holder that has read one preference, key `print` with value `A4`. A failed `Update()` today leaves the map empty and `m_isRead` still true, so `PrefInfo` sees no reason to ask again, and `GetValue("print")` keeps returning an empty string until someone refreshes explicitly.

Devices suffer in the same way. `m_deviceData.Clear()` runs before `sc_cmd:dev`, and a false reply returns with the map empty. The ID matters: the device document code sends `LastComponentID` out again as `dev_last_component_id`, and the component link code starts its numbering from it. Forgetting a high ID probably means handing out component IDs that are already in use.

An unreadable value is a smaller form of the same loss. `int.TryParse` writes 0 when it fails, and the loop stores that 0 as if it had been reported. Suppose device `D1` is known with ID 41 and a refresh brings a row for `D1` whose ID is the text `abc`. Today `D1` ends up at 0. With the known entry consulted first, it stays at 41. A device never seen before still gets 0, because there is nothing better to offer.

For preferences I separate the two jobs that `Update` does. Given rows are merged into the map, marked as read and answered with true, exactly as now. Without rows, the query runs first into its own list, and the map is cleared only once a good reply is in hand. Both paths share a private `MergeRows`, which keeps the present rules: rows lacking either key are skipped, and a later row with the same key wins.

On a failed query I set `m_isRead` to false and leave the map alone. I considered a separate stale flag beside it, but the getter already treats a false `m_isRead` as a cue to query, and a newly built holder whose query fails already reports false. One flag therefore means that the latest full query has not succeeded, and the retry comes from code that is there already. In the `print` example, `GetValue("print")` asks the connector once more and returns `A4` if that fails too.

Keeping values while retrying creates a hazard in `GetValue`, which goes through `PrefInfo` twice. The first access could fail and find the old key, and the second could succeed with a reply that no longer has that key, so the indexer would throw. This cannot happen today, because after a failure the map is empty and the method returns at the first check. Taking `PrefInfo` into a local once closes the gap, and it also means a lookup sends at most one request.

In `TemporaryData.Update` I refresh the existing preference holder in place of building another. The alternative is to build a new one and adopt it only if `IsRead` is true, but that repeats outside the holder a decision the holder can now make itself. A side effect is that a reference to `PreferenceData` held across a refresh now follows it, which seems a gain. The constructor still queries preferences twice, once from the field initializer and once through `Update`. I leave that alone and only correct the comment that describes it.

The device part moves into its own private method, `UpdateDeviceData`, whose result becomes the result of `Update`. That keeps the meaning of the return value: false when the device query fails, with preference failures not reflected in it. Changing what false means could upset a caller that acts on it, and a failed preference query can already be seen through `PreferenceData.IsRead`.

When the device query succeeds, I set the old map aside and fill a new one, so the reply still decides which devices exist. A device missing from a good reply disappears as before, and so does one whose row lacks either key. Merging into the old map would be less work, but deleted devices would linger for ever. The old map serves only to supply an entry when the ID text cannot be parsed, and for duplicate UIDs the first row still determines the entry.

I deliberately do not treat copy data this way. `CopyTemporaryData.Update` calls `Reset` before it queries, and for a clipboard that is the safer failure. An old preference is most likely still right, whereas old clipboard contents could paste something the user did not just copy. Several paste paths check `IsCopyCompatible` or an empty `Objects`, so the cleared state is one they already handle. I add a comment there so the difference reads as intended. Sheet data involves no request and keeps being replaced by an empty instance.

One thing still has to be checked outside this code. The view manager creates a `DeviceTemporaryData` and assigns its last component ID, probably when no entry exists for the device. After a failed refresh it will now find the earlier entry, which is the wanted result, but `AddDeviceData` ignores a second entry for a known UID. If that code adds unconditionally and relies on an empty map, its newer value would be ignored. Any code that skips preferences when `IsRead` is false deserves a look as well.

Tests need a connector whose replies can be switched between good, failed and malformed. They should pin down that a failed preference refresh returns false, sets `IsRead` to false and still yields `A4`, and that a later good reply without the key yields an empty string with no exception. For devices, a failed refresh should return false with `D1` still at 41, the text `abc` should also leave 41, an unknown device with `abc` should get 0, and a good reply without `D1` should make `GetDeviceData` return null. A failed copy query should still leave `IsCopyCompatible` false and both collections empty.

@@ -2,7 +2,8 @@
  * Caches editor-wide state pulled from the connector: copy/paste compatibility, clipboard object
  * info and pasted objects, preference key/value pairs, a last component ID per device, and
  * per-sheet focus fields. Each holder fetches its data with ConnectorInterface.get using an
- * "sc_cmd:" command and returns false when the reply is missing or incomplete. TemporaryData
+ * "sc_cmd:" command and returns false when the reply is missing or incomplete. A failed refresh
+ * keeps the last known preferences and device IDs, while copy data is cleared. TemporaryData
  * builds all the holders and re-queries them in Update. GlobalTemporaryInstance creates one shared
  * TemporaryData on first request. Constructors call Update, so creating any of these objects
  * issues connector requests at once.
@@ -59,6 +60,8 @@
         public bool Update()
         {
             // 초기화
+            // Cleared before the query on purpose: after a failure nothing is offered for paste,
+            // rather than clipboard contents that may be out of date.
             Reset();
             
             // 리턴 인자
@@ -251,8 +254,9 @@
             get { return m_isRead; }
         }
         /// <summary>
-        /// Reading PrefInfo before a successful read calls Update again, so each access after a
-        /// failed query sends a new connector request.
+        /// While IsRead is false, reading PrefInfo calls Update again, so each access after a
+        /// failed query sends a new connector request. If that fails too, the last known values
+        /// are returned; the map is empty only when nothing was ever read.
         /// </summary>
         public Dictionary<string, object> PrefInfo
         {
@@ -276,52 +280,58 @@
         // 업데이트
         public bool Update(List<Dictionary<string, object>> vals = null)
         {
-            // 리턴 인자
-            bool ret = true;
-
-            // Without rows, the map is cleared and refilled from the preference query; with rows
-            // given, they are merged into the existing map with no clearing and no connector call.
-            if (null == vals)
-            {
-                m_prefInfo.Clear();
-
-                // sc:// 커맨드 실행
-                vals = new List<Dictionary<string, object>>();
-
-                // 가변 정보
-                ret = ConnectorInterface.get("sc_cmd:preference", new Dictionary<string, object>(), ref vals);
-            }
-
-            if(ret)
-            {
-                foreach (Dictionary<string, object> val in vals)
+            // Rows given by the caller are merged into the existing map with no clearing and no
+            // connector call.
+            if (null != vals)
+            {
+                MergeRows(vals);
+                m_isRead = true;
+                return true;
+            }
+
+            // sc:// 커맨드 실행
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+
+            // 가변 정보
+            if (false == ConnectorInterface.get("sc_cmd:preference", new Dictionary<string, object>(), ref rows))
+            {
+                // The last known values stay in the map, and PrefInfo asks again on the next
+                // access.
+                m_isRead = false;
+                return false;
+            }
+
+            // The old values are dropped only now that a reply has arrived.
+            m_prefInfo.Clear();
+            MergeRows(rows);
+
+            // Marked as read even when no row was usable, so an empty reply stops PrefInfo from
+            // retrying.
+            m_isRead = true;
+            return true;
+        }
+        /// <summary>
+        /// Rows missing either key are skipped; values are stored as strings, and a later row with
+        /// the same key overwrites an earlier one.
+        /// </summary>
+        private void MergeRows(List<Dictionary<string, object>> rows)
+        {
+            foreach (Dictionary<string, object> row in rows)
+            {
+                if (row.ContainsKey("pref_key") && row.ContainsKey("pref_val"))
                 {
-                    // Rows missing either key are skipped; values are stored as strings, and a
-                    // later row with the same key overwrites an earlier one.
-                    if (val.ContainsKey("pref_key") && val.ContainsKey("pref_val"))
-                    {
-                        string key = val["pref_key"].ToString();
-                        string value = val["pref_val"].ToString();
-                        if (m_prefInfo.ContainsKey(key))
-                            m_prefInfo[key] = value;
-                        else
-                            m_prefInfo.Add(key, value);
-                    }
+                    m_prefInfo[row["pref_key"].ToString()] = row["pref_val"].ToString();
                 }
-                // Marked as read even when no row was usable, so an empty reply stops PrefInfo
-                // from retrying.
-                m_isRead = true;
-            }
-
-            return ret;
+            }
         }
         public object GetValue(string key)
         {
-            // A missing key returns an empty string rather than null; going through PrefInfo may
-            // trigger a fresh query first.
-            if (!PrefInfo.ContainsKey(key))
+            // A missing key returns an empty string rather than null. PrefInfo may trigger a fresh
+            // query, so it is read once; a second query could remove the key just found.
+            Dictionary<string, object> prefInfo = PrefInfo;
+            if (!prefInfo.ContainsKey(key))
                 return "";
-            return PrefInfo[key];
+            return prefInfo[key];
         }
     }
 
@@ -385,8 +395,8 @@
         // 생성자
         public TemporaryData()
         {
-            // Update replaces the holders made by the field initializers, so the copy and
-            // preference queries run once for each on construction and again here.
+            // The field initializers have already sent the copy and preference queries once; Update
+            // sends both again, replacing the copy holder and refreshing the preference holder.
             Update();
         }
 
@@ -400,21 +410,32 @@
             m_sheetData = new SheetTemporaryData();
 
             // 설정 정보
-            m_prefData = new PreferenceTemporaryData();
+            // Refreshed in place, so that a failed query keeps the last known values.
+            m_prefData.Update();
 
             // Device
-            m_deviceData.Clear();
-
+            // Only the device query decides the result; PreferenceData.IsRead tells whether the
+            // preference query succeeded.
+            return UpdateDeviceData();
+        }
+
+        /// <summary>
+        /// Rebuilds the device map from the dev query. The reply decides which devices exist; the
+        /// previous map is kept whole when the query fails.
+        /// </summary>
+        private bool UpdateDeviceData()
+        {
             // sc:// 커맨드 실행
             List<Dictionary<string, object>> vals = new List<Dictionary<string, object>>();
-            // If the device query fails, the other holders have already been replaced and the
-            // device map stays empty.
+            // The map has not been touched yet, so on failure the known IDs stay available.
             if (false == ConnectorInterface.get("sc_cmd:dev", new Dictionary<string, object>(), ref vals))
             {
                 return false;
             }
 
             // 초기화
+            Dictionary<string, DeviceTemporaryData> knownData = m_deviceData;
+            m_deviceData = new Dictionary<string, DeviceTemporaryData>();
             foreach (Dictionary<string, object> val in vals)
             {
                 // Each row needs both the device UID and the last component ID; other rows are
@@ -423,12 +444,22 @@
                 {
                     string devUID = val["dev_uniq_id"].ToString();
                     int lastCompID = 0;
-                    // A value that does not parse leaves the ID at 0.
-                    int.TryParse(val["dev_last_component_id"].ToString(), out lastCompID);
-
-                    DeviceTemporaryData deviceData = new DeviceTemporaryData();
-                    deviceData.LastComponentID = lastCompID;
-                    // Duplicate device UIDs in the reply keep the first row's ID.
+                    bool isParsed = int.TryParse(val["dev_last_component_id"].ToString(), out lastCompID);
+
+                    DeviceTemporaryData deviceData = null;
+                    if (!isParsed && knownData.ContainsKey(devUID))
+                    {
+                        // An unreadable ID does not replace the one already known.
+                        deviceData = knownData[devUID];
+                    }
+                    else
+                    {
+                        // For a device not known before, a value that does not parse leaves the ID
+                        // at 0.
+                        deviceData = new DeviceTemporaryData();
+                        deviceData.LastComponentID = lastCompID;
+                    }
+                    // Duplicate device UIDs in the reply keep the first row's entry.
                     AddDeviceData(devUID, deviceData);
                 }
             }
